The turn trigger works out the player's rounded heading and each direction's world angle separately on enter and on exit, with the same arithmetic written out in both. The two must agree, or a corridor could be judged by one angle on the way in and another on the way out. Please tidy this so each of those rules is stated once, and the loops over the directions are easier to read, including the search for the opposite direction on exit. Nothing should change in play: same turn backs, same exit angles, same closed directions, same debug text.

Enter and Exit both begin by asking which way the player faces. Each rounds the Y euler angle of playerMotor's transform and passes it through MathHelper.normalizeAngle. Inside their loops, both then take a direction's Angle, add the trigger's own rounded Y rotation and normalize the sum. That is two rules, each written twice, and the handling of a direction depends on both copies staying the same.

The duplication matters because the comparison is exact integer equality. Enter tests heading against num2 to decide on a turn back, and Exit tests heading against num to decide whether a Once direction closes. If somebody changes the rounding in one method and forgets the other, a direction could match on entry and fail to match on exit, and nothing would complain. Only the spelling differs today: Enter goes through an extra local for the relative angle, while Exit does the sum in one line. A reader still has to compare the two to find out that they mean the same thing.

I want one private method for the heading and one for the world angle of a direction. Private suits them, because PrepareTurningWithGate derives from this class and only needs Enter and OnPoolActivate to go on behaving as they do when it calls the base versions. I follow the lower camel case that showForceField already uses for a private method here. The explanation of relative versus world angle belongs with the world angle method, so the comment in Enter moves there with its example.

The second awkwardness is the repeated indexing. Enter writes _mazeElement.AvailableDirections[i] again for every field it reads, and the debug string becomes very long as a result. Directions is a class, so a local variable holds the same object that sits in the list. That point is essential in Exit, where EnableEnter is set to false through the local: the write has to reach the maze element, and with a reference type it does. Were Directions a struct, this would silently change a copy.

The third is the inner loop of Exit. It recomputes the opposite angle on every pass of j although the value depends only on the outer direction. Computing it once ahead of the loop says what is really happening: one target angle, then a search for it. The loop still stops at the first direction whose Angle equals the target, so exactly the same entry loses EnableExit. If no direction has that angle, nothing is touched, as now.

Take a trigger rotated to 180 and a direction with Angle 90, EnableEnter off, and a player whose Y rotation is 269.6. Under the present lines heading rounds to 270, num is 90, num2 is 270, and the equality together with the disabled entry sends the player back. Under the new lines getPlayerHeading rounds the same 269.6 to 270, getWorldAngle adds 90 and 180 to get 270, and the same condition holds. This assumes normalizeAngle leaves 270 alone, which it surely does, but both versions rely on it equally.

For Exit, keep that geometry but let the direction be a Once direction. Both versions match at 270 and clear EnableEnter. The opposite is then 90 minus 180, which is -90 and should normalize to 270, so the direction whose relative Angle is 270 loses its exit. It is easy to mix up frames here: the opposite is compared with relative angles and must not have the trigger rotation added. That is why the new world angle method has no part in that search, and why the subtraction stays on Angle itself.

The debug text needs care because guiTemp is public and static. The present code copies it to str and concatenates onto that; a compound assignment gives the same string. A direction with Angle 0, entry on and exit off still appends " angle=0 enter=True exit=False". The text is also appended before the turn back test, as it is today, and then replaced by "Turn Back" when that test succeeds.

I considered folding the three loops into a single lookup by angle. I decide against it because they ask different questions: Enter collects every direction with an exit, Exit reacts to a matching Once direction, and the pool activation loop looks for an entry that has both the angle num and a disabled exit. A first match by angle alone would differ from that last test if two entries ever shared an angle. There I only introduce the local, and the condition remains as it is.

A test should pin the results and leave the helpers alone. With a rotated trigger, it should check that a closed direction turns the player back, that an open one passes the exit angles on in list order, and that leaving through a Once direction clears its EnableEnter and the opposite's EnableExit only. A heading slightly off a right angle is worth including, since the rounding is now stated in one place. In Exit the heading must still be read after base.Exit, so I keep that order.

@@ -39,26 +39,21 @@
 		playerAnimation.stopTurn(false);
 		guiTemp = string.Empty;
 		List<int> list = new List<int>();
-		int heading = Mathf.RoundToInt(playerMotor.transform.rotation.eulerAngles.y);
-		MathHelper.normalizeAngle(ref heading);
+		int heading = getPlayerHeading();
 		for (int i = 0; i < _mazeElement.AvailableDirections.Count; i++)
 		{
-			int num = _mazeElement.AvailableDirections[i].Angle;
-			// World angle is the relative Angle plus the trigger's rounded Y rotation; for
-			// example, Angle 90 on a trigger rotated 180 gives 270.
-			int num2 = num + Mathf.RoundToInt(base.transform.eulerAngles.y);
-			MathHelper.normalizeAngle(ref num2);
-			string str = guiTemp;
-			guiTemp = str + " angle=" + _mazeElement.AvailableDirections[i].Angle + " enter=" + _mazeElement.AvailableDirections[i].EnableEnter + " exit=" + _mazeElement.AvailableDirections[i].EnableExit;
-			if (heading == num2 && !_mazeElement.AvailableDirections[i].EnableEnter)
+			Directions direction = _mazeElement.AvailableDirections[i];
+			int worldAngle = getWorldAngle(direction);
+			guiTemp += " angle=" + direction.Angle + " enter=" + direction.EnableEnter + " exit=" + direction.EnableExit;
+			if (heading == worldAngle && !direction.EnableEnter)
 			{
 				guiTemp = "Turn Back";
 				playerMotor.PlayerController.TurnBack();
 				return;
 			}
-			if (_mazeElement.AvailableDirections[i].EnableExit)
+			if (direction.EnableExit)
 			{
-				list.Add(num2);
+				list.Add(worldAngle);
 			}
 		}
 		// Reached only when no direction forced a turn back; the list holds the world angles of
@@ -74,26 +69,24 @@
 			return;
 		}
 		base.Exit();
-		int heading = Mathf.RoundToInt(playerMotor.transform.rotation.eulerAngles.y);
-		MathHelper.normalizeAngle(ref heading);
+		int heading = getPlayerHeading();
 		for (int i = 0; i < _mazeElement.AvailableDirections.Count; i++)
 		{
-			int num = _mazeElement.AvailableDirections[i].Angle + Mathf.RoundToInt(base.transform.eulerAngles.y);
-			MathHelper.normalizeAngle(ref num);
-			if (heading == num && _mazeElement.AvailableDirections[i].Once)
+			Directions direction = _mazeElement.AvailableDirections[i];
+			if (heading == getWorldAngle(direction) && direction.Once)
 			{
-				_mazeElement.AvailableDirections[i].EnableEnter = false;
+				direction.EnableEnter = false;
 				if (ForceField != null)
 				{
 					StartCoroutine(showForceField(1f));
 				}
+				// Opposite of this direction's relative angle (Angle - 180, then normalized); the
+				// direction with that angle loses EnableExit.
+				int opposite = direction.Angle - 180;
+				MathHelper.normalizeAngle(ref opposite);
 				for (int j = 0; j < _mazeElement.AvailableDirections.Count; j++)
 				{
-					// Opposite of direction i's angle (Angle - 180, then normalized); the
-					// direction with that angle loses EnableExit.
-					int num2 = _mazeElement.AvailableDirections[i].Angle - 180;
-					MathHelper.normalizeAngle(ref num2);
-					if (_mazeElement.AvailableDirections[j].Angle == num2)
+					if (_mazeElement.AvailableDirections[j].Angle == opposite)
 					{
 						_mazeElement.AvailableDirections[j].EnableExit = false;
 						break;
@@ -101,6 +94,27 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// The player's Y rotation, rounded to whole degrees and normalized.
+	/// </summary>
+	private int getPlayerHeading()
+	{
+		int heading = Mathf.RoundToInt(playerMotor.transform.rotation.eulerAngles.y);
+		MathHelper.normalizeAngle(ref heading);
+		return heading;
+	}
+
+	/// <summary>
+	/// World angle of a direction: its relative Angle plus the trigger's rounded Y rotation,
+	/// normalized. For example, Angle 90 on a trigger rotated 180 gives 270.
+	/// </summary>
+	private int getWorldAngle(Directions direction)
+	{
+		int angle = direction.Angle + Mathf.RoundToInt(base.transform.eulerAngles.y);
+		MathHelper.normalizeAngle(ref angle);
+		return angle;
 	}
 
 	private IEnumerator showForceField(float time)
@@ -125,7 +139,8 @@
 			}
 			for (int i = 0; i < _mazeElement.AvailableDirections.Count; i++)
 			{
-				if (!_mazeElement.AvailableDirections[i].EnableExit && _mazeElement.AvailableDirections[i].Angle == num)
+				Directions direction = _mazeElement.AvailableDirections[i];
+				if (!direction.EnableExit && direction.Angle == num)
 				{
 					ForceField.renderer.enabled = true;
 					break;
